The insert/remove test claims that only Lmi is reported as inserted and only Pioneer as removed, but it never checks this. A stray event for the other-vendor line goes unnoticed or gets blamed on Close. After Close, only insertions are checked, not removals. Both gaps should be covered.

Today the handlers store only the last device they receive and set an AutoResetEvent. The test then waits once for each event and checks that single stored device. If the manager also raised DeviceInserted for the OtherVendor line, that could go unseen. The events might come in either order. Setting an AutoResetEvent twice still releases only one WaitOne, so the wait succeeds. insertedDevice may still hold Lmi when it is checked, and the test passes even though the comment says only Lmi is reported.

Worse, if the extra Set arrives after the first WaitOne has consumed the signal, the event stays signalled. The final `Assert.False(inserted.WaitOne(2500))` then returns true at once, and the failure looks like Close not stopping events when the real fault lies earlier. The post-close step also only adds Premier, so a removal raised after Close is never exercised.

I count the events instead of keeping a list. Interlocked and Volatile come from System.Threading, which is already imported, so no new using is needed. A List would also need locking across the event thread. Before Close, I assert that exactly one insertion and one removal were counted. By then the second table write has been processed, so a late OtherVendor event has probably arrived already. For the post-close step, I rewrite the table as Premier alone, which both adds a device and drops Lmi. I then wait on both events with WaitHandle.WaitAny, which must return WaitHandle.WaitTimeout. This keeps the existing "no insertion after Close" check and extends it to removals. The counts must still be 1 and 1 afterwards.

Take a manager that reports OtherVendor as inserted too. Under the current lines, the first wait passes, the LMIV2 check may pass, and the test fails only at the last WaitOne, blaming Close. Under the new lines, insertedCount is 2 and the pre-close assertion fails with the real cause. For a correct manager, the counts are 1 and 1 before and after Close, and WaitAny times out after 2.5 s. The comment about the post-close wait is updated to mention the dropped Lmi and the unchanged counts.

@@ -68,8 +68,10 @@
                 // event.
                 AutoResetEvent inserted = new AutoResetEvent(false), removed = new AutoResetEvent(false);
                 AlphaUSBDevice insertedDevice = null, removedDevice = null;
-                manager.DeviceInserted += (sender, device) => { insertedDevice = device; inserted.Set(); };
-                manager.DeviceRemoved += (sender, device) => { removedDevice = device; removed.Set(); };
+                // Count every event, since a second Set on a signalled AutoResetEvent is not seen.
+                int insertedCount = 0, removedCount = 0;
+                manager.DeviceInserted += (sender, device) => { insertedDevice = device; Interlocked.Increment(ref insertedCount); inserted.Set(); };
+                manager.DeviceRemoved += (sender, device) => { removedDevice = device; Interlocked.Increment(ref removedCount); removed.Set(); };
                 manager.Open();
 
                 // OtherVendor and Lmi are added, but only Lmi is reported as inserted.
@@ -84,11 +86,19 @@
                 Assert.Equal("SN 1", removedDevice.Name);
                 Assert.Equal(new[] { "SN3" }, manager.Devices.Select(d => d.Name));
 
+                // Before closing, exactly one insertion (Lmi) and one removal (Pioneer) have been
+                // reported; OtherVendor raised neither.
+                Assert.Equal(1, Volatile.Read(ref insertedCount));
+                Assert.Equal(1, Volatile.Read(ref removedCount));
+
                 manager.Close();
                 Assert.Empty(manager.Devices);
-                table.Write(Lmi, Premier);
-                // After Close, adding Premier raises nothing, so the 2.5 s wait must time out.
-                Assert.False(inserted.WaitOne(2500));
+                table.Write(Premier);
+                // After Close, adding Premier and dropping Lmi raise nothing, so the 2.5 s wait
+                // must time out and the counts stay as they were.
+                Assert.Equal(WaitHandle.WaitTimeout, WaitHandle.WaitAny(new WaitHandle[] { inserted, removed }, 2500));
+                Assert.Equal(1, Volatile.Read(ref insertedCount));
+                Assert.Equal(1, Volatile.Read(ref removedCount));
             }
         }
     }
